Resetting a tool that has been taken makes it vanish from where it is and appear at its spawn point in the same instant. In a headset that is easy to miss, and the user loses track of the tool. We want a per-tool setting, in seconds, that lets a taken tool travel back visibly and still arrive if the spawn point moves meanwhile. Tools without the setting must jump back as today, and newly created instances always appear in place. A travelling tool counts as attached from the moment of the reset, and other code should be able to ask whether it is still on its way.

ResetTool ends the same way for every tool. It resolves the spawn pose, writes it to the instance with SetPositionAndRotation, marks the state attached and sends the status. The instance may have been created a moment earlier or may be lying somewhere across the room, and nothing distinguishes the two. For a new instance that is right, because there is no earlier place it could come from. For a tool somebody has taken, it is a teleport.

With numbers: the spawn point is at (0, 1, 0) and the taken tool is at (2, 0, 0). Today the tool is at (0, 1, 0) before ResetTool returns, and no frame shows it anywhere between. A setting of zero must keep exactly that result, so zero is the default and existing tool lists behave as they do now.

The setting belongs on ToolSpawnInfo, next to the prefab and the spawn transform. A small pen and a bulky tool may well want different times, and the list is already where each tool is configured. One value on the whole spawner would be shorter, but it would force the same choice on every tool. I treat anything not above zero as "jump", so a negative value typed in the inspector does no harm.

The movement itself fits in Update. For an attached tool, Update already resolves the spawn pose every frame and writes it to the instance. I only need to blend that pose with the one the tool started from while the return runs. A coroutine would be the other obvious route, but then two pieces of code would write the same transform each frame, and the pinning would win or lose depending on order. Keeping a single writer avoids that question.

Because the spawn pose is resolved afresh each frame, the blend always aims at where the spawn point is now. The existing fallback message speaks of a tablet's position, so the spawn points probably sit on something the user can move. Only the starting pose is stored, and the end is never frozen, so the tool still lands correctly if its target moves during the return.

With a duration of 0.5 seconds and the same positions, ResetTool leaves the tool at (2, 0, 0) and records that pose. After 0.125 seconds the raw fraction is 0.25, which SmoothStep turns into 0.15625, so the tool is at about (1.69, 0.16, 0). After 0.25 seconds it is at (1, 0.5, 0). Once 0.5 seconds have passed, the fraction is clamped to one and the tool is at (0, 1, 0). From the next frame on, it is pinned directly again.

I choose unscaled time for the elapsed count. Today a reset takes effect regardless of the time scale, since it simply writes a pose. With scaled time, a reset made while the application is paused would leave the tool hanging until play resumes. A long frame can make the elapsed time overshoot, but the clamping inside SmoothStep turns that into an early arrival and never into a position beyond the target.

The question that needs most care is what attached means during the return. I keep setting it to true in ResetTool, at the same moment as now. Listeners of OnToolChanged therefore get the same arguments at the same time as before. Delaying it until arrival would leave the tool looking detached in the meantime, and Update would not be moving it, since the pinning is for attached tools. The price is that attached no longer strictly means "at its spawn point", so the comments that say so have to change too.

Since that distinction is lost from the flag, I offer it as a separate question: IsToolReturning answers whether an existing instance is still on its way. Sending a second OnToolChanged on arrival is the alternative, but it would carry the same three values as the first and could make a listener react twice. A query changes nothing for code that does not care.

A hand can take the tool in mid-flight. The header comment says that such an event marks the tool detached, and I lean on that by letting IsReturning require attached. Once the flag drops, the return is over without any separate clean-up. The leftover start pose and elapsed time are harmless, because the next reset either records new ones or sets the stored duration to zero before attached becomes true again.

A second reset during a return should not restart it. If it did, a user pressing the button repeatedly would keep slowing the tool down, as each press would begin another full duration from the current place. In that case the state is still attached and returning, so ResetTool leaves the movement alone and only sends the status again. An attached tool that has already arrived is simply placed on its spawn point, exactly as now.

New instances need one extra piece of knowledge. By the time ResetTool places the tool, the instance exists in either case, so I have to note beforehand whether it was there already. That matters most when an attached instance is destroyed during its return and ResetTool makes a replacement: the state still holds a half-finished journey, but the replacement should appear in place and not continue from the old one's path. The branch for new instances clears the stored duration, which settles it.

One thing I do not try to solve is a reset while the tool is still held. The present comment promises that the tool goes back to its spawn point, and the hand probably keeps a claim on it that this class does not release. The return writes world poses every frame just as the pinning does, so the situation is no different in kind. It is still worth trying in a headset with a non-zero duration.

A test should first pin down that a duration of zero puts a detached tool on its spawn pose before ResetTool returns. With a positive duration, it should check that the tool does not jump, that IsAttached and IsToolReturning are both true straight after the reset, and that after enough frames the tool is on the spawn pose with IsToolReturning false. Further cases are moving the spawn transform midway, resetting twice in a row without restarting, and destroying the instance midway so that its replacement appears directly in place.

@@ -1,10 +1,11 @@
 /*
  * Keeps tools spawned from prefabs at fixed spawn points and reports their state. Each entry in
- * spawnedTools is keyed by prefab name and records the instance and whether it still sits at its
+ * spawnedTools is keyed by prefab name and records the instance and whether it is attached to its
  * spawn point. ResetTool creates or moves the instance there, a hand taking it (reported through
  * the VRTools tool-changed events) marks it detached, and Update pins attached tools to their
- * spawn transforms and reacts to instances destroyed elsewhere. Each state change is reported
- * through OnToolChanged.
+ * spawn transforms and reacts to instances destroyed elsewhere. A taken tool with a return
+ * duration glides back over that time when it is reset, and counts as attached from the start of
+ * the glide. Each state change is reported through OnToolChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,24 @@
         {
             public GameObject toolPrefab;
             public Transform transform;
+            [Tooltip("Seconds a taken tool needs to glide back to its spawn point when it is reset. With 0 it jumps back at once.")]
+            public float returnDuration = 0f;
         }
 
         class SpawnedToolState
         {
             public GameObject gameObject;
             public bool attached;
+
+            // World pose the tool had when its return began, and the progress of that return in
+            // seconds. A duration of 0 means there is nothing to glide.
+            public Vector3 returnStartPosition;
+            public Quaternion returnStartRotation;
+            public float returnElapsed;
+            public float returnDuration;
+
+            // Detaching the tool ends the return, so a hand can take it on its way.
+            public bool IsReturning => attached && returnElapsed < returnDuration;
         }
 
         /// <summary>
@@ -37,8 +50,9 @@
         private Dictionary<string, SpawnedToolState> spawnedTools = new Dictionary<string, SpawnedToolState>();
 
         /// <summary>
-        /// Arguments are the tool name, whether an instance exists, and whether it is at its spawn
-        /// point.
+        /// Arguments are the tool name, whether an instance exists, and whether it is attached to
+        /// its spawn point. A tool gliding back is already attached; its arrival is not reported
+        /// separately, see IsToolReturning.
         /// </summary>
         public event Action<string, bool, bool> OnToolChanged;
 
@@ -93,6 +107,7 @@
 
             // An existing instance is reused and just moved back, so resetting a tool that is in a
             // hand returns it to its spawn point.
+            bool reused = state.gameObject != null;
             if (state.gameObject == null)
             {
                 state.gameObject = Instantiate(prefab);
@@ -104,12 +119,34 @@
                 }
             }
 
-            GetSpawnTargetTransform(name, out Vector3 pos, out Quaternion rot);
-            state.gameObject.transform.SetPositionAndRotation(pos, rot);
-            // Marked attached so Update keeps it pinned to the spawn transform until a hand takes
-            // it.
+            float returnDuration = GetReturnDuration(name);
+            if (reused && !state.attached && returnDuration > 0f)
+            {
+                // The tool stays where it is for now; Update moves it from here.
+                BeginReturn(state, returnDuration);
+            }
+            else if (!reused || !state.IsReturning)
+            {
+                // A new instance has no place to come from, so a return left over from a
+                // destroyed one is dropped. A return still running is left to finish.
+                state.returnDuration = 0f;
+                GetSpawnTargetTransform(name, out Vector3 pos, out Quaternion rot);
+                state.gameObject.transform.SetPositionAndRotation(pos, rot);
+            }
+            // Marked attached so Update glides it back if needed and keeps it pinned to the spawn
+            // transform until a hand takes it.
             state.attached = true;
             SendToolStatus(name, state);
+        }
+
+        /// <summary>
+        /// True while a reset tool is still gliding back to its spawn point. IsAttached is already
+        /// true during that time.
+        /// </summary>
+        public bool IsToolReturning(string name)
+        {
+            var state = FindState(name);
+            return state != null && state.gameObject != null && state.IsReturning;
         }
 
         public bool IsAttached(string name)
@@ -188,6 +225,10 @@
                         // sense if tool mesh has moved and send new transformation
                         // eg. on tool activation tool mesh has offset when attached to controller
                         GetSpawnTargetTransform(it.Key, out Vector3 pos, out Quaternion rot);
+                        if (it.Value.IsReturning)
+                        {
+                            AdvanceReturn(it.Value, ref pos, ref rot);
+                        }
                         it.Value.gameObject.transform.SetPositionAndRotation(pos, rot);
                     }
                 }
@@ -236,6 +277,34 @@
         private void SendToolStatus(string name, SpawnedToolState state)
         {
             OnToolChanged?.Invoke(name, state.gameObject != null, state.attached);
+        }
+
+        private float GetReturnDuration(string name)
+        {
+            ToolSpawnInfo info = toolSpawnInfos.Find(a => a.toolPrefab?.name == name);
+            return info != null ? info.returnDuration : 0f;
+        }
+
+        private void BeginReturn(SpawnedToolState state, float duration)
+        {
+            state.returnStartPosition = state.gameObject.transform.position;
+            state.returnStartRotation = state.gameObject.transform.rotation;
+            state.returnElapsed = 0f;
+            state.returnDuration = duration;
+        }
+
+        /// <summary>
+        /// Takes the current spawn pose and replaces it with the pose the returning tool has this
+        /// frame. The spawn pose is passed in every frame, so a moving spawn point is still met.
+        /// </summary>
+        private void AdvanceReturn(SpawnedToolState state, ref Vector3 pos, ref Quaternion rot)
+        {
+            // Unscaled, so a tool reset while the time scale is 0 still arrives.
+            state.returnElapsed += Time.unscaledDeltaTime;
+            // SmoothStep clamps the fraction, so a long frame cannot overshoot the target.
+            float t = Mathf.SmoothStep(0f, 1f, state.returnElapsed / state.returnDuration);
+            pos = Vector3.Lerp(state.returnStartPosition, pos, t);
+            rot = Quaternion.Slerp(state.returnStartRotation, rot, t);
         }
 
         private void GetSpawnTargetTransform(string name, out Vector3 pos, out Quaternion rot)
